The feed's JSON is handled as a raw Hashtable in both the download check and LoadPackJSON. Each spells out the "date", "names" and "puzzles" keys and does its own casts, and each states in different words what makes a feed usable. A change to the feed's shape has to be made twice, and a mistyped key would only show up at run time. The shape of a feed and the rule for a usable one should each be stated once, with typed access everywhere else. Which feeds are accepted, cached or turned into a pack must stay exactly as today.

The feed is a small record: a date string, a list of names and a list of puzzles. The present code never says so in one place. It parses the text into a Hashtable and then indexes that by string key wherever it needs a value. The compiler can check neither the key spelling nor the value type, so a slip in either gives a quiet null.

The same rule is also written in two styles. The download side tests newHash with three negated is-checks, and later casts newHash["date"] to string again for the comparison. LoadPackJSON first tests ContainsKey("date"), then uses as-casts into three locals and tests those for null. Read closely, both demand a string date and two ArrayLists, but a reader has to work through both conditions to see that they agree.

I want a small private nested class, DailyFeed, that holds the three values as typed readonly fields and fills them with as-casts in its constructor. A static Parse returns null when the text does not give a Hashtable, and an IsComplete property is true when all three fields are non-null. Both places can then ask the same question in the same words. It stays private because callers only deal in PackInfo: DataManager and MainMenuController both go through LoadDailyPack and have no use for the feed itself.

The tempting shortcut is to let Parse return null for any incomplete feed, so that IsComplete is not needed. That would change behaviour for the cached copy. Today the cached feed only has to contain a "date" key; its names and puzzles are not looked at before the comparison. Take a cached text with date "2013_02_02" and no puzzles, and a full download with the same date. The present lines compare equal dates and leave the cache alone. With the stricter Parse the cached feed would count as absent and be overwritten. Keeping completeness as a separate question preserves the present result, and I do not want to slip a policy change into a tidy-up.

The block that sets cachedHash to null when it lacks a "date" key can go, because the comparison already covers that case. Suppose the cached text is an object with names and puzzles but no date, and the download is dated "2013_02_02". Today cachedHash becomes null and the first half of the condition is true. With the typed form, cachedFeed.date is null, and string.Compare of null against a non-null string is never 0, so the second half is true. The cache is replaced either way. I want a short comment at the comparison saying this, since it is no longer spelled out by an explicit branch.

A date of the wrong type behaves the same too. If the cached date is a number, the present code passes ContainsKey, casts to null and finds a difference; the typed field is null for the same reason. In LoadPackJSON a numeric date gets past the first check today and is caught by the packName null test, which returns an empty PackInfo. With IsComplete it is caught in the single check and returns the same empty PackInfo. Merging the two early returns is safe because both give back the same thing.

I keep string.Compare rather than switching to the != operator. It looks like one more old habit worth replacing, but string.Compare follows the current culture while != is ordinal, so the two can disagree on unusual strings. For plain dates the difference is probably never felt, yet it is a separate decision and not needed here. The length test on DailyFeedCache before parsing also stays, so an empty cache still never reaches the parser.

The loop that builds the puzzles keeps its pairing by position and its use of the shorter count. Only the source of the two lists changes, from locals to feed.names and feed.puzzles. The entries themselves still go through System.Convert.ToString, so an entry that is not a string is treated as before; I see no reason to type the elements more tightly.

Nothing a caller can reach changes: no public member moves, the cached text is still the downloaded text as received, and the JSON keys keep their spelling. The existing comments remain true, including the one saying that a cached feed without a date is treated as absent, because that describes the outcome and not the mechanism.

Tests should pin the cases where the two old conditions might have drifted. For loading, that means text that does not parse, a missing date, a numeric date and a missing list, each giving an empty pack, plus lists of unequal length. For the download, it means a cached feed without a date being replaced, and a cached feed with the same date but no puzzles being left alone. The last one matters most, because it is the case that a stricter Parse would silently break.

@@ -12,6 +12,40 @@
 public class DailyContentLoader : MonoBehaviour
 {
 	private static string _dailyFeedCache;
+	
+	/// <summary>
+	/// The fields of one feed's JSON text. A field that is missing or of the wrong type is null.
+	/// </summary>
+	private class DailyFeed
+	{
+		public readonly string date;
+		public readonly ArrayList names;
+		public readonly ArrayList puzzles;
+		
+		private DailyFeed(Hashtable hash)
+		{
+			date = hash["date"] as string;
+			names = hash["names"] as ArrayList;
+			puzzles = hash["puzzles"] as ArrayList;
+		}
+		
+		/// <summary>
+		/// True when a pack can be built from the feed.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return date != null && names != null && puzzles != null; }
+		}
+		
+		/// <summary>
+		/// Returns null when the text does not parse to a JSON object.
+		/// </summary>
+		public static DailyFeed Parse(string json)
+		{
+			Hashtable hash = MiniJsonExtensions.hashtableFromJson(json);
+			return (hash != null) ? new DailyFeed(hash) : null;
+		}
+	}
 	
 	public string feedUrl = "http://203.0.113.10/Gravitron/Game/Today";
 	
@@ -91,18 +125,13 @@
 
 		// A cached feed that fails to parse or lacks a date is treated as absent, so any valid
 		// download replaces it.
-		Hashtable cachedHash = (DailyFeedCache.Length > 0) ? MiniJsonExtensions.hashtableFromJson(DailyFeedCache) : null;
+		DailyFeed cachedFeed = (DailyFeedCache.Length > 0) ? DailyFeed.Parse(DailyFeedCache) : null;
 		
-		Hashtable newHash = MiniJsonExtensions.hashtableFromJson(www.text);
-
-		if (cachedHash != null && !cachedHash.ContainsKey("date"))
-		{
-			cachedHash = null;
-		}
+		DailyFeed newFeed = DailyFeed.Parse(www.text);
 
 		// The check time is recorded only after a response with a string date and both arrays, so
 		// a bad response lets the next call retry at once.
-		if (newHash == null || !(newHash["date"] is string) || !(newHash["names"] is ArrayList) || !(newHash["puzzles"] is ArrayList))
+		if (newFeed == null || !newFeed.IsComplete)
 		{
 			//caching failed somehow	
 			yield break;
@@ -112,7 +141,8 @@
 		
 		// Feeds are compared by date string only; a download with the same date leaves the cache
 		// alone and raises no event.
-		if (cachedHash == null || string.Compare(cachedHash["date"] as string, (string)newHash["date"]) != 0 ) 
+		// A cached feed without a date has a null date here, which never equals the new one.
+		if (cachedFeed == null || string.Compare(cachedFeed.date, newFeed.date) != 0)
 		{
             DailyFeedCache = www.text;
 			
@@ -131,32 +161,24 @@
 	
 	private static PackInfo LoadPackJSON(string json)
 	{
-		Hashtable hashTable = MiniJsonExtensions.hashtableFromJson(json);
+		DailyFeed feed = DailyFeed.Parse(json);
 		
 		// Missing or malformed data yields an empty PackInfo rather than null.
-		if (hashTable == null || !hashTable.ContainsKey("date"))
-		{
-			return new PackInfo();
-		}
-
-		string packName = hashTable["date"] as string;
-		ArrayList names = hashTable["names"] as ArrayList;
-		ArrayList puzzles = hashTable["puzzles"] as ArrayList;
-		if (packName == null || names == null || puzzles == null)
+		if (feed == null || !feed.IsComplete)
 		{
 			return new PackInfo();
 		}
 
 		PackInfo info = new PackInfo();
 		
-		info.packName = packName;
+		info.packName = feed.date;
 
 		// Extra entries in the longer array are ignored; 5 names and 4 puzzles give 4 puzzles.
-		int count = Math.Min(names.Count, puzzles.Count);
+		int count = Math.Min(feed.names.Count, feed.puzzles.Count);
 		for (int i=0; i<count; i++)
 		{
-			DailyPuzzleInfo puzzle = new DailyPuzzleInfo(System.Convert.ToString(names[i]));
-			puzzle.json = System.Convert.ToString(puzzles[i]);
+			DailyPuzzleInfo puzzle = new DailyPuzzleInfo(System.Convert.ToString(feed.names[i]));
+			puzzle.json = System.Convert.ToString(feed.puzzles[i]);
 
 			info.packData.Add(puzzle);
 		}
